Every pivot-grid export from this report downloads under the same name: the menu's PROC_TEXT, or no name at all when that text is empty. Someone who exports several date ranges or stores ends up with identically named spreadsheets and cannot tell them apart without opening each one. The exported file name should say which data it holds: the queried begin and end dates as yyyyMMdd, plus the store code when a specific store was queried. It should fall back to the page name when PROC_TEXT is empty, and it must never contain characters a file name cannot hold.

Today `Export` starts `fileName` as `string.Empty`. It replaces it with `procdat.PROC_TEXT` only when that text is non-empty, and then hands it to `ExportXlsToResponse`. The name carries nothing about the data. With a PROC_TEXT of "Sales", a January export and a February export both arrive as "Sales". With an empty PROC_TEXT the exporter gets an empty name. The report's whole purpose is to slice sales by date range and store, so the file name is the natural place to record that slice.

The main question is where the range and store should come from. The obvious source is `deBEGDT`, `deENDDT` and `cbNO_STORE`. Those editors hold whatever the user last typed, though, and not necessarily what was last queried. A user can change the dates, skip the query button and press export, and the file would then be labelled with a range the grid does not show. The values that match the grid are the ones handed to `SqlDataSource2.SelectParameters` as `BEG_DT`, `END_DT` and `STORE_NO`, both on first load and in `btnQUERY_Click`. I read them through a small helper that returns a parameter's `DefaultValue` trimmed, or a supplied fallback when the parameter is missing or empty. These parameters are probably kept in view state across the export postback. The fallback to the editor text is there in case they are not, so the name still gets a range.

The stored values are the editors' display text, which can hold separators such as '/'. I run each date through `DateTime.TryParse`, which follows the current culture as the existing `Convert.ToDateTime` calls do, and format it as yyyyMMdd. If a value does not parse, I keep it as it is rather than throw, because an export should not fail over its file name. The text then goes through the same character cleanup as everything else.

For the store, the query path sends "9999" for users without a store code, meaning every store. Appending "_9999" would be noise. I add the store suffix only when `STORE_NO` is non-empty and is not "9999".

PROC_TEXT comes from a menu table and may well contain characters such as '/' or ':'. I replace every character in `Path.GetInvalidFileNameChars()` with '_' across the whole assembled name. `System.IO` is already imported for `Path`. When PROC_TEXT is blank I fall back to `Path.GetFileNameWithoutExtension(Request.QueryString["Sel"])`, the same page key the layout log uses, and I guard against a null `Sel`. After the change, `Export` only fetches `procdat` and asks the new builder for the name. The comment claiming the name stays empty with an empty PROC_TEXT becomes false, so I rewrite it, and I extend the method's summary to mention the name.

Two examples. PROC_TEXT "Sales", last query from 2024/01/01 to 2024/01/31, store "A01": today the name is "Sales", and afterwards it is "Sales_20240101_20240131_A01". An HQ user with an empty PROC_TEXT on `Sel=OLAP_RPT2`, same range: today the name is empty, and afterwards it is "OLAP_RPT2_20240101_20240131", because the "9999" store is left out.

I am deliberately not touching the `saveAs` flag, the print options, the query validation, or the layout JSON that `rwOLAPLOG` stores. The page still redirects to `MainPage.aspx?Sel=OLAP_RPT2` when menu access is denied, since that branch is untouched. The only visible difference is the download's file name.

A test should drive the page through a query and then an export, and check the attachment file name in the response headers. It should cover a store user (range plus store code), an HQ user (no store suffix), and a PROC_TEXT containing an invalid file-name character, which should come out as '_'. Non-ASCII PROC_TEXT already reaches the exporter today, so its encoding behaviour does not change.

@@ -236,6 +236,31 @@
         edsPOS_storedat.Where = "it.NO_STORE = @NO_STORE";
     }
 
+    /// <summary>
+    /// Returns the value last given to a SqlDataSource2 select parameter, so it matches the data
+    /// in the grid rather than the editors. Falls back when the parameter is missing or empty.
+    /// </summary>
+    private string getSelectParameterValue(string name, string fallback)
+    {
+        Parameter p = SqlDataSource2.SelectParameters[name];
+        if (p == null || p.DefaultValue == null || p.DefaultValue.Trim().Length == 0)
+        {
+            return fallback;
+        }
+        return p.DefaultValue.Trim();
+    }
+
+    // Formats a date text as yyyyMMdd, or returns it unchanged when it cannot be parsed.
+    private string formatExportDate(string text)
+    {
+        DateTime dt;
+        if (DateTime.TryParse(text, out dt))
+        {
+            return dt.ToString("yyyyMMdd");
+        }
+        return text;
+    }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -403,8 +428,38 @@
     }
 
     /// <summary>
+    /// Builds the export file name from PROC_TEXT (or the Sel page name when it is empty), the
+    /// queried range as yyyyMMdd and the store code unless "9999" was queried, e.g.
+    /// "Sales_20240101_20240131_A01". Characters not allowed in file names become '_'.
+    /// </summary>
+    private string getExportFileName(string procText)
+    {
+        string baseName = procText;
+        if (baseName == null || baseName.Trim().Length == 0)
+        {
+            baseName = Path.GetFileNameWithoutExtension(Request.QueryString["Sel"]) ?? "";
+        }
+
+        string fileName = baseName.Trim()
+            + "_" + formatExportDate(getSelectParameterValue("BEG_DT", deBEGDT.Text))
+            + "_" + formatExportDate(getSelectParameterValue("END_DT", deENDDT.Text));
+
+        string storeNo = getSelectParameterValue("STORE_NO", "");
+        if (storeNo.Length > 0 && storeNo != "9999")
+        {
+            fileName += "_" + storeNo;
+        }
+
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            fileName = fileName.Replace(c, '_');
+        }
+        return fileName;
+    }
+
+    /// <summary>
     /// The exporter's print options are set so filter, column, row and data headers appear in the
-    /// workbook, repeated on every page.
+    /// workbook, repeated on every page. The file name records the exported range and store.
     /// </summary>
     protected void Export(bool saveAs)
     {
@@ -417,14 +472,10 @@
         ASPxPivotGridExporter1.OptionsPrint.PrintRowHeaders = DefaultBoolean.True;
         ASPxPivotGridExporter1.OptionsPrint.PrintDataHeaders = DefaultBoolean.True;
 
-        string fileName = string.Empty;
-        // The file name comes from the PROC_TEXT for this page's Sel value and stays empty when
-        // that text is empty.
+        // The file name starts with the PROC_TEXT for this page's Sel value and carries the range
+        // and store of the data being exported.
         cSYS_PROCDAT procdat = mf.GetProcText(mf.ISDBNULLT(Request.QueryString["Sel"]));
-        if (procdat.PROC_TEXT.Length > 0)
-        {
-            fileName = procdat.PROC_TEXT;
-        }
+        string fileName = getExportFileName(procdat.PROC_TEXT);
 
         ASPxPivotGridExporter1.ExportXlsToResponse(fileName, saveAs);
     }
